The meta file tests leave several of the service's promises unchecked. Nothing shows that a second Apply replaces the earlier token instead of stacking a new one beside it. Nothing shows that several stray lines after the closing tag collapse to the token and a single line break. A refused template import is never shown to keep the last good template in place. Restore is only exercised on LF files, and an empty token is only tried on a broken file. Cover these cases so that a regression in any of them fails loudly instead of quietly corrupting a game's startup file.

The suite tests MetaFileService on temporary folders. `VerifyMatchesApplyUntilTheFileChanges` applies one token to a file whose tail is "OLD\r\n" and compares Verify's hash, token and clean flag against what Apply returned. The comment there says clean holds because Apply leaves only the token and one line break after the tag. The suite relies on that sentence but exercises it with one old token on one line. Nothing applies twice in a row, and nothing hands Apply more than one line after the tag.

The reapply case matters most in practice. A tool like this gets run again and again on the same game folder. If Apply appended instead of replacing, the file would grow a token on every run, and Verify would then report the wrong token or lose the clean flag. I'll add a test that applies "FIRST1" and then "SECOND2" to Body + "OLD\r\n". It asserts the file reads exactly Body + "SECOND2\r\n", that the two returned hashes differ, and that Verify reports the second hash, the token "SECOND2" and clean true. Today that file would pass through Body + "FIRST1\r\n" and end as Body + "SECOND2\r\n", if the comment's promise holds. The test pins the promise.

In the same test, applying "SECOND2" once more should return the same hash. Verify's hash already tracks the file content: the existing test shows that appending "extra words\r\n" moves it. So the hash is probably computed from the bytes on disk, and rewriting identical bytes should not change it. This is the idempotence a user expects when re-running the tool.

For the many-lines tail, I'll use a fresh test with Body + "OLD\r\nleft over\r\n\r\nmore\r\n". By the comment's rule, Apply with "T4" must yield Body + "T4\r\n", and Verify must still say clean. A blank line in the middle is deliberate. An implementation that stopped at the first empty line, or kept everything after the first line break, would leave "left over" behind. This keeps the test's expected text tied to the comment's promise rather than to the current code.

Template import currently refuses a file with only the opening tag, then imports a good one and checks a fresh Apply. Two gaps remain. First, an empty file is the most likely bad import a user makes by accident, and it also has no closing tag. Under the same rule Head has to refuse it with "TEMPLATE_INVALID", so I'll assert that code. Second, nothing shows that a refused import leaves the existing per-user template alone. If ImportTemplate wrote before checking, a bad import would quietly replace the good template, and the next fresh file would come out broken.

So after the "FRESH1" assertion, still inside the try, I'll import `bad` again and expect "TEMPLATE_INVALID". Then I delete the meta file at `MetaFileService.MetaPath(d.Path)` so the next Apply starts fresh, apply "FRESH2", and expect "<!-- imported -->" + Body + "FRESH2\r\n". That shows the imported comment is still in effect. The existing finally still deletes `TemplatePath`, so later tests fall back to the embedded template as before. The comment there stays true.

I considered asserting on the embedded template's output directly, but the test would then depend on its exact text, which this suite never pins. Going through the imported template keeps the expectation fully known.

In `ApplyLeavesAFileWithoutTheClosingTagAlone`, the empty-token check only asserts that something throws. It sits on a file that Apply already refused, so it would pass even if the empty token got through and then hit the same META_INVALID path. The comment says the token is refused before the file is read, so I'll assert the broken file is still unchanged afterwards. Then I'll write a valid file, Body + "OLD\r\n", try the empty token again, and assert the text is still Body + "OLD\r\n". On a valid file, a missing argument check would otherwise let Apply strip "OLD" and write an empty token line. That is the failure the argument check exists to stop.

`LineBreaksFollowTheFile` checks Restore only on the LF file: Body + "T2\n" restores to Body + "\n". The CRLF half ends after Apply writes Body + "T3\r\n". Users on Windows mostly have CRLF files, so I'll add a Restore there and expect Body + "\r\n". By the same rule as the LF case, Restore keeps the file's own break and drops the token. A Restore that always wrote "\n" would fail this assertion while the LF assertion stayed green.

None of this changes the service or the existing assertions. Every existing check stays as written, and the new ones only tighten what the comments already claim. The new tests reuse `TempDir`, `d.File`, `Body` and the same `AppException.Code` pattern as the rest of the class. The file header names the newly covered promises so it stays an honest summary: replacement on reapply, a refused import leaving the last good template, and line endings followed through Restore as well as Apply.

One point still has to be checked. The new import assertions share the per-user template with any other test that touches it. Within this class xunit runs the methods one after another, and the try/finally keeps the template's lifetime to that one test. Other test classes probably do not import templates, but I'll keep every new template-dependent step inside the existing try so cleanup covers it.

@@ -1,7 +1,9 @@
 /*
  * Tests MetaFileService on temporary game folders. Apply's hash matches Verify until the file
- * changes, and imported templates are checked and then used for new files. A file without the
- * closing tag is left unchanged, and line endings follow the existing file.
+ * changes, a second Apply replaces the token rather than stacking it, and imported templates are
+ * checked and then used for new files, with a refused import leaving the last good one in place.
+ * A file without the closing tag is left unchanged, and line endings follow the existing file
+ * through both Apply and Restore.
  */
 using System.IO;
 using Posse.App;
@@ -46,6 +48,28 @@
         }
 
         [Fact]
+        public void ReapplyingReplacesTheTokenInsteadOfStackingIt()
+        {
+            using (var d = new TempDir())
+            {
+                var meta = d.File("x64/data/startup.meta", Body + "OLD\r\n");
+                var first = MetaFileService.Apply(d.Path, "FIRST1");
+                var second = MetaFileService.Apply(d.Path, "SECOND2");
+                // Only the newest token follows the tag, so the earlier one is gone from the tail.
+                Assert.Equal(Body + "SECOND2\r\n", File.ReadAllText(meta));
+                Assert.NotEqual(first, second);
+
+                var v = MetaFileService.Verify(d.Path);
+                Assert.Equal(second, v["hash"]);
+                Assert.Equal("SECOND2", v["token"]);
+                Assert.True((bool)v["clean"]);
+
+                // Applying the same token again writes the same text, so the hash does not move.
+                Assert.Equal(second, MetaFileService.Apply(d.Path, "SECOND2"));
+            }
+        }
+
+        [Fact]
         public void ImportedTemplateIsCheckedAndUsedForAFreshFile()
         {
             using (var d = new TempDir())
@@ -54,6 +78,9 @@
                 // refused.
                 var bad = d.File("bad.meta", "<CDataFileMgr__ContentsOfDataFileXml>");
                 Assert.Equal("TEMPLATE_INVALID", Assert.Throws<AppException>(() => MetaFileService.ImportTemplate(bad)).Code);
+                // An empty file has no closing tag either and is refused the same way.
+                var empty = d.File("empty.meta", "");
+                Assert.Equal("TEMPLATE_INVALID", Assert.Throws<AppException>(() => MetaFileService.ImportTemplate(empty)).Code);
 
                 // The comment before the body must survive while JUNK after the tag must not,
                 // since only the head is kept.
@@ -66,8 +93,27 @@
                     Directory.CreateDirectory(Path.Combine(d.Path, "x64", "data"));
                     MetaFileService.Apply(d.Path, "FRESH1");
                     Assert.Equal("<!-- imported -->" + Body + "FRESH1\r\n", File.ReadAllText(MetaFileService.MetaPath(d.Path)));
+
+                    // A refused import must not disturb the template already in place.
+                    Assert.Equal("TEMPLATE_INVALID", Assert.Throws<AppException>(() => MetaFileService.ImportTemplate(bad)).Code);
+                    File.Delete(MetaFileService.MetaPath(d.Path));
+                    MetaFileService.Apply(d.Path, "FRESH2");
+                    Assert.Equal("<!-- imported -->" + Body + "FRESH2\r\n", File.ReadAllText(MetaFileService.MetaPath(d.Path)));
                 }
                 finally { File.Delete(MetaFileService.TemplatePath); }
+            }
+        }
+
+        [Fact]
+        public void ApplyDropsEveryLineAfterTheClosingTag()
+        {
+            using (var d = new TempDir())
+            {
+                // The blank line in the middle must not stop Apply from clearing the rest.
+                var meta = d.File("x64/data/startup.meta", Body + "OLD\r\nleft over\r\n\r\nmore\r\n");
+                MetaFileService.Apply(d.Path, "T4");
+                Assert.Equal(Body + "T4\r\n", File.ReadAllText(meta));
+                Assert.True((bool)MetaFileService.Verify(d.Path)["clean"]);
             }
         }
 
@@ -81,6 +127,12 @@
                 Assert.Equal("<CDataFileMgr__ContentsOfDataFileXml>\r\n", File.ReadAllText(meta));
                 // An empty token is refused by the argument check before the file is even read.
                 Assert.Throws<AppException>(() => MetaFileService.Apply(d.Path, ""));
+                Assert.Equal("<CDataFileMgr__ContentsOfDataFileXml>\r\n", File.ReadAllText(meta));
+
+                // The same refusal holds for a valid file, whose old tail must stay as it was.
+                File.WriteAllText(meta, Body + "OLD\r\n");
+                Assert.Throws<AppException>(() => MetaFileService.Apply(d.Path, ""));
+                Assert.Equal(Body + "OLD\r\n", File.ReadAllText(meta));
             }
         }
 
@@ -98,6 +150,8 @@
                 File.WriteAllText(meta, Body);
                 MetaFileService.Apply(d.Path, "T3");
                 Assert.Equal(Body + "T3\r\n", File.ReadAllText(meta));
+                MetaFileService.Restore(d.Path);
+                Assert.Equal(Body + "\r\n", File.ReadAllText(meta));
             }
         }
     }
